JSONObject keeps its key order in one collection and its values in another, tied together only by the key string. Everything that goes by position therefore has to hash each key again to reach its value: writing the object out, reading by index, listing the children, finding a node to remove. Removing by index even turns the position back into a key and then searches for it.

Positional work should reach the value directly, and order and values should be held together. Everything callers see today must stay the same: key order, results, and what is allowed during a walk.

The object holds a list of strings, _keys, for the order, and a dictionary, _dict, from string to JSONNode for the values. Neither is enough alone. Anything that starts from a position first reads the key from the list and then asks the dictionary for the node, so the link between a key's place and its value is rebuilt through a string hash every time.

The cost shows most plainly in WriteTo, which already walks the list by index and still looks up _dict[_keys[i]] for each member. The int indexer does the same in its getter and setter, Children does it inside its Select, and Remove(JSONNode) does it for each key it tests. These objects carry request payloads, for instance in Phoenix and in the RPC calls, so writing them out is ordinary work and not a rare path.

Remove(int) is the oddest case. It knows the position, gives it up for the key, and calls Remove(string), which looks the key up, removes it from the dictionary and then searches _keys from the front, comparing strings, to find the position it was handed at the start.

I want one small record per member, holding its key and its value, with the ordered list and the dictionary both pointing at the same record. The list gives the order, the dictionary finds a record by name, and either route ends at the value with no second step. Replacing a value becomes an assignment on the record, visible through both routes at once, so the two collections cannot disagree about a value.

The obvious alternative is a list of KeyValuePair with a dictionary from key to position. I reject it for two reasons. Removing a member shifts every later one, so all the later positions in the dictionary would need rewriting. Also, KeyValuePair is an immutable struct, so replacing a value means storing a new element in the list, and List counts that as a modification.

That second point would be a regression. Today a caller can loop over Keys or Children and assign new values to existing keys on the way, because only _dict changes and the list being walked is _keys. With pairs in the list, the next step of such a loop would throw InvalidOperationException. A mutable record avoids this: the list is untouched when a value is replaced, and it changes only when a member is added or removed, exactly when _keys changes now.

Take an object with a, b and c set to 1, 2 and 3. Writing it now reads three keys from the list and makes three dictionary lookups to get the nodes. Afterwards it reads three records and makes none, with the same braces, commas, colons and order. Calling Remove(1) now fetches "b", looks it up, removes it from the dictionary, then compares against "a" and "b" to find it in the list. Afterwards it takes the record at 1, removes it at that position, drops "b" from the dictionary and returns the node for 2. Both leave a and c.

This suggests making Remove(int) the single place where a member is taken out. Remove(string) finds the record and passes on its position, which still needs a scan of the list, but by reference instead of by string comparison. Remove(JSONNode) searches the records for the same instance and passes on what it finds. A miss gives -1, which the range check already turns into null, as an unknown node gives today. When one node sits under two keys, the earlier one is still the one removed.

Add needs care to keep its details. A null key still becomes "#" followed by the current count, a null item still becomes a JSONNull, and adding under an existing key replaces the value without moving the key. So on the object above, adding 9 under a keeps a in first place with the new value. With a single TryGetValue I can tell the two cases apart and avoid the separate ContainsKey followed by a store.

The pair enumerator is the one walk where I keep the lookup on purpose. It copies the keys first and fetches each value only when that step is reached, so a caller may add members during the loop, and a key removed and added again yields its new node. Walking a copy of the records would yield the stale node there. Keeping the lookup also means that removing a key not yet reached still ends in KeyNotFoundException, as it does now; changing that is a separate decision.

Keys deserves a remark, since it currently hands out the list itself behind an IEnumerable of string. It becomes a projection over the records, still live and still in order, but no longer a list underneath. Code that casts the result to a list would notice, though it would be relying on something the declared type never promises. I consider that acceptable, and it also stops such a cast from altering the order behind the object's back.

Tests should pin the behaviour that has to survive. I would cover output order after replacing a value and after each kind of removal, with a check that HasKey and Count agree afterwards. I would also assign to existing keys while looping over Keys and over Children, remove a node stored under two keys, pass an index of -1 and one equal to Count to Remove, and remove then re-add a later key during the pair loop to confirm the new node appears.

@@ -10,94 +10,118 @@
     /// </summary>
     public class JSONObject : JSONNode
     {
-        private readonly List<string> _keys = new List<string>();
-        private readonly Dictionary<string, JSONNode> _dict = new Dictionary<string, JSONNode>();
+        /// <summary>
+        /// One member of the object. A class, so that replacing a value leaves the list untouched
+        /// and does not break a running walk over Keys or Children.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public JSONNode Value;
+
+            public Entry(string key, JSONNode value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        // Both hold the same entries: the list gives the order, the dictionary finds one by key.
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly Dictionary<string, Entry> _byKey = new Dictionary<string, Entry>();
 
         public override JSONNodeType Tag => JSONNodeType.Object;
 
         public override bool IsObject => true;
 
-        public override int Count => _keys.Count;
+        public override int Count => _entries.Count;
 
-        public IEnumerable<string> Keys => _keys;
+        public IEnumerable<string> Keys => _entries.Select(e => e.Key);
 
         public override JSONNode this[string key]
         {
             get
             {
-                JSONNode node;
-                return key != null && _dict.TryGetValue(key, out node) ? node : base[key];
+                Entry entry;
+                return key != null && _byKey.TryGetValue(key, out entry) ? entry.Value : base[key];
             }
             set { Add(key, value); }
         }
 
         public override JSONNode this[int index]
         {
-            get { return index >= 0 && index < _keys.Count ? _dict[_keys[index]] : base[index]; }
+            get { return index >= 0 && index < _entries.Count ? _entries[index].Value : base[index]; }
             set
             {
-                if (index >= 0 && index < _keys.Count)
-                    _dict[_keys[index]] = value ?? new JSONNull();
+                if (index >= 0 && index < _entries.Count)
+                    _entries[index].Value = value ?? new JSONNull();
             }
         }
 
-        public override IEnumerable<JSONNode> Children => _keys.Select(k => _dict[k]);
+        public override IEnumerable<JSONNode> Children => _entries.Select(e => e.Value);
 
         public override bool HasKey(string key)
         {
-            return _dict.ContainsKey(key);
+            return _byKey.ContainsKey(key);
         }
 
         public override void Add(string key, JSONNode item)
         {
             if (key == null)
-                key = "#" + _keys.Count;
-            if (!_dict.ContainsKey(key))
-                _keys.Add(key);
-            _dict[key] = item ?? new JSONNull();
+                key = "#" + _entries.Count;
+            var value = item ?? new JSONNull();
+            Entry entry;
+            if (_byKey.TryGetValue(key, out entry))
+            {
+                entry.Value = value;
+                return;
+            }
+            entry = new Entry(key, value);
+            _entries.Add(entry);
+            _byKey.Add(key, entry);
         }
 
         public override JSONNode Remove(string key)
         {
-            JSONNode node;
-            if (key == null || !_dict.TryGetValue(key, out node))
+            Entry entry;
+            if (key == null || !_byKey.TryGetValue(key, out entry))
                 return null;
-            _dict.Remove(key);
-            _keys.Remove(key);
-            return node;
+            return Remove(_entries.IndexOf(entry));
         }
 
         public override JSONNode Remove(int index)
         {
-            return index >= 0 && index < _keys.Count ? Remove(_keys[index]) : null;
+            if (index < 0 || index >= _entries.Count)
+                return null;
+            var entry = _entries[index];
+            _entries.RemoveAt(index);
+            _byKey.Remove(entry.Key);
+            return entry.Value;
         }
 
         public override JSONNode Remove(JSONNode node)
         {
-            foreach (var key in _keys)
-            {
-                if (ReferenceEquals(_dict[key], node))
-                    return Remove(key);
-            }
-            return null;
+            return Remove(_entries.FindIndex(e => ReferenceEquals(e.Value, node)));
         }
 
         public new IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
         {
-            foreach (var key in _keys.ToList())
-                yield return new KeyValuePair<string, JSONNode>(key, _dict[key]);
+            // Looked up at each step, as the caller may have changed the object since the last one.
+            foreach (var key in Keys.ToList())
+                yield return new KeyValuePair<string, JSONNode>(key, _byKey[key].Value);
         }
 
         internal override void WriteTo(StringBuilder sb)
         {
             sb.Append('{');
-            for (var i = 0; i < _keys.Count; i++)
+            for (var i = 0; i < _entries.Count; i++)
             {
                 if (i > 0)
                     sb.Append(',');
-                JSON.WriteString(sb, _keys[i]);
+                var entry = _entries[i];
+                JSON.WriteString(sb, entry.Key);
                 sb.Append(':');
-                _dict[_keys[i]].WriteTo(sb);
+                entry.Value.WriteTo(sb);
             }
             sb.Append('}');
         }
